LazyAdapterFactory never lets go of the first property adapter it builds. If the child object behind it is later removed or replaced, TryGetAdapter and CreateObjectAndAdapter still hand out the adapter for the old child, so a slider can read and write an object that no longer counts.

After the parent reports a change, both methods should answer for the child that exists now: the same adapter if the child is the same, a new one if it is another, and from TryGetAdapter null if it is gone. CreateObjectAndAdapter should then be able to create the child again. ParentChanged handlers must already get the right answer.

Both public methods treat the Adapter field as final. TryGetAdapter looks for a child only while Adapter is null, and CreateObjectAndAdapter does the same with GetChildObject(true). Once either of them has stored an adapter, the child is never looked at again, whatever happens to it. The cache has a way in and no way out, and that is the whole cause of the problem.

Take a parent whose child is A, with adapter a built for it. The child is removed and the parent reports a change. Today TryGetAdapter finds Adapter set and returns a, although a fresh lookup would probably give null. If a new child B then appears, the answer is still a. CreateObjectAndAdapter is worse off, because it also returns a and so never reaches GetChildObject(true); the missing child cannot be created through this factory any more.

The factory already holds the signal it needs. ParentChanges raises Changed, and ParentChanged passes handlers straight through to it, but the factory itself does not listen. I let it subscribe in the constructor and note that the parent has changed. The next request for the adapter then looks the child up once and compares it with the child the cached adapter was built for. With the example, the request after the removal gives null, and the one after B's arrival gives an adapter for B.

I could instead look the child up on every call and do without the notification. That would be the most direct reading of the child that exists now, but LazyAdapter reads its real adapter through TryGetAdapter each time it needs the value or the type converter, so every property read would pay for a lookup. Checking only after a change keeps the ordinary path as cheap as it is now: the field is set, nothing has changed, and the cached adapter comes back.

I could also drop the cached adapter on every change without comparing anything. That is simpler, but most changes of the parent probably leave the child alone, and each would then yield a new adapter object for the same child. Anyone who has attached to the old adapter would have to reattach for nothing. So I remember the child next to the adapter and keep the adapter when the two match. For child A and an unrelated change, the caller gets a before and after, at the price of one lookup.

The work belongs in the getter and not in the change handler. This class exists to put work off until someone asks, and a lookup inside the handler would run even for a factory whose adapter nobody has requested. The handler therefore only sets a flag and passes the event on.

Order matters here. LazyAdapter attaches to ParentChanged, and a handler there may well ask for the adapter at once. If handlers stayed attached directly to the tracker, the right answer would depend on the factory's own handler being called first. I make ParentChanged an event of the factory, raised after the flag is set, so the order is plain in the code. Handlers still fire once per tracker notification, and still fall silent when the tracker does after its disposal. The visible difference is that the tracker now has a listener from construction on, whether or not anybody uses ParentChanged.

The two methods differ only in whether the child may be created, so I put the shared logic in one private method that takes that choice. Writing the comparison twice would invite the copies to drift apart. Both public signatures stay, and a missing child still gives null without being remembered as an answer: with Adapter null, the next call looks again.

The flag is cleared right after the lookup returns. If the lookup throws, the flag stays set and the next call checks again. When the child differs, the old adapter is dropped before the new one is built, so an exception from CreatePropertyAdapter leaves an empty cache and not the outdated adapter. A change raised while the new adapter is being built sets the flag again and leads to one more check.

Creating a child may itself make the parent report a change. Suppose CreateObjectAndAdapter creates B, and a ParentChanged handler calls TryGetAdapter in the middle of that. The inner call can already build and store adapter b. Today the outer call then builds a second adapter over it, because it tested Adapter before the lookup. In the new order the outer call compares after the lookup, sees that b belongs to B, and returns b, so both callers hold the same object.

Some things outside this class still have to be checked. The tracker must raise Changed when the child is removed or replaced, or the flag is never set. The subclasses should return equal objects for the same child on repeated lookups; I compare with Equals, and if they hand out unequal wrappers, each change would cost a new adapter. LazyAdapter's AttachForwarding must cope with receiving a different adapter later on. The factory does not dispose the adapter it drops, since a consumer may still be attached to it.

Tests should use a small subclass with a settable child and count the lookups and the adapters built. They should pin down that repeated calls without a change do one lookup, that a change with the same child returns the same adapter, that a replaced child gives a new one, and that a removed child gives null from TryGetAdapter and a fresh child from CreateObjectAndAdapter. One more should ask for the adapter from inside a ParentChanged handler, and one should raise a change during creation and expect a single adapter.

@@ -1,7 +1,8 @@
 /*
  * Puts off building a property adapter for a child object of a parent core object until someone
  * asks for it. Subclasses find the child (creating it only when asked) and build the adapter,
- * while the base keeps the first adapter built and returns that same one on every later call.
+ * while the base keeps the adapter it built and returns that same one until a change of the parent
+ * shows that the child is gone or has been replaced by another object.
  * Change notifications for the parent are forwarded from a SliderRelevantRowChanges instance, and
  * that instance is disposed with the factory.
  */
@@ -19,7 +20,11 @@
         protected readonly ICoreObject Parent;
         private readonly SliderRelevantRowChanges ParentChanges;
 
-        private IPropertyAdapter Adapter;
+        // AdapterChild is the child that Adapter was built for. It is compared with the current
+        // child on the first request after a change of the parent.
+        private IPropertyAdapter? Adapter;
+        private ICoreObject? AdapterChild;
+        private bool ParentHasChanged;
 
         private readonly byte[] DefaultValue;
         /// <summary>
@@ -37,6 +42,7 @@
             DefaultValue = defaultValue;
             PropertyName = propertyName;
             TypeConverter = typeConverter;
+            ParentChanges.Changed += OnParentChanged;
         }
 
         public string PropertyName { get; }
@@ -52,14 +58,16 @@
         }
 
         /// <summary>
-        /// Handlers attach straight to the tracker's Changed event, so they stop firing once
-        /// Dispose has run on the tracker.
+        /// Raised for every Changed event of the tracker, after the factory has noted the change,
+        /// so a handler that asks for the adapter gets the one for the current child. Stops firing
+        /// once Dispose has run on the tracker.
         /// </summary>
-        public event Action ParentChanged
+        public event Action? ParentChanged;
+
+        private void OnParentChanged()
         {
-            add { ParentChanges.Changed += value; }
-            // ReSharper disable once DelegateSubtraction
-            remove { ParentChanges.Changed -= value; }
+            ParentHasChanged = true;
+            ParentChanged?.Invoke();
         }
 
         /// <summary>
@@ -68,19 +76,7 @@
         /// </summary>
         public IPropertyAdapter? TryGetAdapter()
         {
-            if(Adapter == null)
-            {
-                ICoreObject childObject = GetChildObject();
-                if(childObject == null)
-                {
-                    return null;
-                }
-
-                Adapter = CreatePropertyAdapter(childObject);
-                return Adapter;
-            }
-            
-            return Adapter;
+            return GetCurrentAdapter(false);
         }
 
         /// <summary>
@@ -89,18 +85,35 @@
         /// </summary>
         public IPropertyAdapter? CreateObjectAndAdapter()
         {
-            if (Adapter == null)
+            return GetCurrentAdapter(true);
+        }
+
+        /// <summary>
+        /// Returns the cached adapter while the parent is unchanged. Otherwise looks the child up
+        /// and keeps, replaces or drops the adapter to match it.
+        /// </summary>
+        private IPropertyAdapter? GetCurrentAdapter(bool create)
+        {
+            if (Adapter != null && !ParentHasChanged)
             {
-                ICoreObject? childObject = GetChildObject(true);
-                if (childObject == null)
-                {
-                    return null;
-                }
-
-                Adapter = CreatePropertyAdapter(childObject);
                 return Adapter;
             }
-            
+
+            // The lookup may raise ParentChanged, and a handler may already have cached an adapter
+            // for this child, so the comparison has to come after it.
+            ICoreObject? childObject = GetChildObject(create);
+            ParentHasChanged = false;
+            if (!Equals(childObject, AdapterChild))
+            {
+                Adapter = null;
+                AdapterChild = childObject;
+            }
+
+            if (Adapter == null && childObject != null)
+            {
+                Adapter = CreatePropertyAdapter(childObject);
+            }
+
             return Adapter;
         }
 
